Attribute-driven registration only ever looks in one assembly: the context's own assembly, or whatever `ExecutingAssembly` is set to. Mediators, modules and commands that live in a separate assembly, such as a plugin or a feature library, are never found. Their `[FactoryEntry]` and `[CommandInterest]` attributes are silently ignored, and the only workaround is to move the classes. I want a context's parser to also scan extra assemblies that the application names. Factory entries and command interests from those assemblies should register exactly as if they sat next to the context. A parser with no extra assemblies should behave as it does today.

Both class-scanning methods, `ParseFactoryEntryAttributes` and `ParseCommandInterestAttributes`, pick a single assembly with `ExecutingAssembly ?? Assembly.GetExecutingAssembly()` and loop over its `GetTypes()`. Nothing else is consulted. `ExecutingAssembly` is a single `Assembly`, so a caller can point the parser somewhere else but never at more than one place. The restriction comes from that one line in each method, not from anything deeper. Every other part of the per-type processing works on whatever `Type` it is handed: the `IsAssignableFrom` test, the context-identifier match, the entry naming and the `AfterContextInitialized` hook.

I want an ordered, initially empty list of further assemblies on the parser, next to `ExecutingAssembly`. The list is created in the constructor. Because `GetInstance` hands out one parser per context, an application can fetch the parser and add its assemblies before the context parses. The context probably does its parsing during initialization, since it calls both parse methods followed by `AfterContextInitialized`. Factories that call `ParseFactoryEntryAttributes` later pick up whatever the list holds at that moment.

The code suggests another route: turn `ExecutingAssembly` into a collection. I am not taking it. The property is public, and other code may set or read it as a single `Assembly`. Its null fallback to the parser's own assembly is documented. Keeping it as the primary assembly and adding the extra ones after it leaves every existing use intact.

To keep the two methods consistent, I put the "which assemblies" decision into one private helper. It starts with the primary assembly, including the existing null fallback. It then appends each additional assembly in list order, skipping null items and any assembly already in the result. The deduplication matters for factory entries. `ParseFactoryEntryAttributes` stores results with `entries.Add( targetType, entry )`, which would throw on a duplicate key if the same assembly were scanned twice. It would throw there before queuing the static hook a second time. For command interests, a repeat would register a second identical interest, so the command would run twice per note.

Inside each method the loop becomes `SelectMany( a => a.GetTypes() )` over the helper's result, which is available because `System.Linq` is already imported. The debug text currently contains one "scanning assambly(...)" line. It becomes one such line per scanned assembly, keeping the existing wording. The summaries that say "in the scanned assembly" have to be corrected to cover several assemblies.

Ordering stays stable. Types from the primary assembly come first, in the same order `GetTypes()` yields them today. Extra assemblies follow in the order they were added. The command interest list therefore keeps its current prefix, and any notifier order that depends on it is unchanged for existing setups. `ParseDelegateInterestAttributes` and `ParseLogicalPropertyAttributes` work on instance types rather than scanning assemblies, so they need no change.

Take a context whose own assembly holds a mediator `MainMediator`, plus a second assembly holding `ExtraMediator`. Both classes carry `[FactoryEntry]` with `ContextIdentifier.System`. Today `ParseFactoryEntryAttributes( typeof( IMediator<...> ) )` returns one entry, `MainMediator`, and `ExtraMediator` is never seen. With the second assembly added to the parser's list, it returns two entries: `MainMediator` first, then `ExtraMediator`. If the second assembly is added twice, or the context's own assembly is also added explicitly, the result is still exactly those two entries, with no duplicate-key exception. With the list left empty, the result is the single `MainMediator` entry, as before.

A test should pin down several things. An empty list gives the same entries and interests as now. A type in an added assembly is registered, and is still filtered by context identifier and abstractness. Repeated or null list items are harmless. Its `InvokeAfterContextInitialized` hook is queued and fires on `AfterContextInitialized`. One edge case I leave alone: `GetTypes()` can throw `ReflectionTypeLoadException` for an assembly whose dependencies cannot be loaded. That already applies to the primary assembly, and the same behaviour for added ones keeps failures loud rather than silently dropping registrations.

@@ -49,6 +49,13 @@
         /// </summary>
         public Assembly ExecutingAssembly { get; set; }
 
+        /// <summary>
+        /// Further assemblies scanned after ExecutingAssembly by the two class-scanning parse
+        /// methods, in list order. Empty by default; null items and assemblies that are already
+        /// scanned are skipped.
+        /// </summary>
+        public List<Assembly> AdditionalAssemblies { get; private set; }
+
         public bool Verbose { get; set; }
 
 
@@ -69,6 +76,8 @@
             Type contextType = Context.GetType();
 
             this.ExecutingAssembly = contextType.Assembly;
+
+            this.AdditionalAssemblies = new List<Assembly>();
 
             this._afterContextInitializedActions = new List<Action>();
 
@@ -93,10 +102,28 @@
         }
 
 
+        /// <summary>
+        /// Assemblies scanned by the class-scanning parse methods: ExecutingAssembly (or the
+        /// assembly holding this parser when it is null) first, then AdditionalAssemblies in
+        /// order, each at most once.
+        /// </summary>
+        private List<Assembly> GetScannedAssemblies()
+        {
+            var assemblies = new List<Assembly> { ExecutingAssembly ?? Assembly.GetExecutingAssembly() };
+
+            foreach( Assembly assembly in AdditionalAssemblies )
+            {
+                if( assembly != null && !assemblies.Contains( assembly ) )
+                    assemblies.Add( assembly );
+            }
+
+            return assemblies;
+        }
+
         #region Attribute parser invokers
 
         /// <summary>
-        /// Returns one entry per concrete class in the scanned assembly that is assignable to
+        /// Returns one entry per concrete class in the scanned assemblies that is assignable to
         /// referenceType and carries a FactoryEntryAttribute for this context, keyed by the class
         /// type.
         /// </summary>
@@ -104,15 +131,16 @@
         {
             var factoryEntryAttributeType = typeof( FactoryEntryAttribute );
 
-            Assembly processedAssembly = ExecutingAssembly ?? Assembly.GetExecutingAssembly();
-
-            var debugMessage = "\tAttributeParser.ParseFactoryEntryAttributes( " + referenceType.Name + " );\n"
-                               + "\t\tscanning assambly(" + processedAssembly.FullName + ");\n"
-                               + "\t\tfor Context.Identifier: '" + Context.Identifier + "';\n";
+            List<Assembly> processedAssemblies = GetScannedAssemblies();
+
+            var debugMessage = "\tAttributeParser.ParseFactoryEntryAttributes( " + referenceType.Name + " );\n";
+            foreach( Assembly processedAssembly in processedAssemblies )
+                debugMessage += "\t\tscanning assambly(" + processedAssembly.FullName + ");\n";
+            debugMessage += "\t\tfor Context.Identifier: '" + Context.Identifier + "';\n";
 
             var entries = new Dictionary<Type, FactoryTypeEntry>();
 
-            foreach( Type targetType in processedAssembly.GetTypes() )
+            foreach( Type targetType in processedAssemblies.SelectMany( a => a.GetTypes() ) )
             {
                 if( !referenceType.IsAssignableFrom( targetType ) || targetType.IsAbstract || targetType.IsInterface )
                     continue;
@@ -181,23 +209,24 @@
 
         /// <summary>
         /// Builds one Command interest per matching CommandInterestAttribute on each concrete
-        /// ICommand class in the scanned assembly. The attribute allows multiple uses, so one class
-        /// can answer several note types.
+        /// ICommand class in the scanned assemblies. The attribute allows multiple uses, so one
+        /// class can answer several note types.
         /// </summary>
         public List<IInterest<TContext>> ParseCommandInterestAttributes()
         {
             var commandInterfaceType = typeof( ICommand<TContext, TIdentifier, TComponent> );
             var attributeType = typeof( CommandInterestAttribute );
 
-            Assembly scannedAssembly = ExecutingAssembly ?? Assembly.GetExecutingAssembly();
-
-            var debugMessage = "\tAttributeParser.ParseCommandInterestAttributes();\n"
-                               + "\t\tscanning assambly(" + scannedAssembly.FullName + ");\n"
-                               + "\t\tfor Context.Identifier: '" + Context.Identifier + "';\n";
+            List<Assembly> scannedAssemblies = GetScannedAssemblies();
+
+            var debugMessage = "\tAttributeParser.ParseCommandInterestAttributes();\n";
+            foreach( Assembly scannedAssembly in scannedAssemblies )
+                debugMessage += "\t\tscanning assambly(" + scannedAssembly.FullName + ");\n";
+            debugMessage += "\t\tfor Context.Identifier: '" + Context.Identifier + "';\n";
 
             var interests = new List<IInterest<TContext>>();
 
-            foreach( Type targetType in scannedAssembly.GetTypes() )
+            foreach( Type targetType in scannedAssemblies.SelectMany( a => a.GetTypes() ) )
                 if( commandInterfaceType.IsAssignableFrom( targetType ) && !targetType.IsAbstract &&
                     !targetType.IsInterface )
                 {
